The property grid does not reliably mirror the bound category editors. An editor inserted, moved or replaced in the middle of the bound collection always lands at the end of the grid's list. On detaching or when the binding gets a new value, the behavior takes out whatever the old collection yields at that moment, so editors can stay behind, or someone else's can vanish, if it changed silently. The grid should keep bound editors in the collection's order after every change, leave those already in sequence untouched, and afterwards lose exactly the editors the behavior added.

The behavior exists to make the grid's editors follow a bound collection, and it falls short in two related ways. It loses the collection's order as soon as something happens away from the end, and it cleans up from the wrong source. Both come from treating each event or each old value as a set of instructions to replay, instead of asking what the grid should hold now and what the behavior has already put there.

The order problem sits in OnCategoryEditorsCollectionChanged. Outside the Reset branch it hands OldItems to RemoveCategoryEditors and NewItems to AddCategoryEditors, and it never looks at the positions the event carries. The grid, as the opening comment says, only exposes a list to add to, so anything new goes to the end. Take a bound collection of A, B, C and insert X at index 1. The collection reads A, X, B, C, while the grid reads A, B, C, X.

A move shows it more clearly. Moving C from index 2 to index 0 raises an event with C in both OldItems and NewItems. The present handler removes C and adds it again, so the grid still reads A, B, C although the collection is now C, A, B. Replacing B by X gives A, C, X instead of A, X, C. Only a Reset rebuilds the grid in the right order. The order probably matters when two editors could serve the same category, and a user of the binding would expect it to hold either way.

The cleanup problem is in OnDetaching and OnCategoryEditorsChanged. Both pass the bound collection itself to RemoveCategoryEditors, although _addedCategoryEditors is kept precisely to know what has to come out. That works only while the collection still yields the same objects it yielded when they were added. The property accepts any IEnumerable of CategoryEditor, so nothing guarantees that.

Suppose the property is bound to a lazy query that creates its editors when it is read. On attachment it yields A1 and B1, which go into the grid. On detaching it is read again and yields A2 and B2, which were never added, so A1 and B1 stay in the grid. With a plain list that loses B without raising an event, detaching removes only A. The reverse is possible too: if C slips silently into that list and other code has placed C in the grid, detaching takes out an editor the behavior never added, which contradicts the promise in the opening comment.

The cleanup half is simple. OnDetaching should unsubscribe and then remove a copy of the tracking list. In the lazy case that takes out A1 and B1, and in the plain list case A and B. It needs no look at the bound value beyond the subscription, and if nothing was bound the tracking list is empty and nothing happens.

For the order I could honour NewStartingIndex and OldStartingIndex in the handler. I decide against it. Those indices may be -1 when a collection does not report them, each action would need its own branch, and the grid would still offer no insertion that I can rely on from what this class uses. Whatever the event says, a middle insertion comes down to taking later editors out and putting them back, so I would rather compute that from the two sequences directly.

So I want one method, SynchronizeCategoryEditors, that receives the wanted sequence and compares it with the tracking list. It walks the tracked editors in order and keeps each one that is the next wanted editor; every other one is obsolete. What is kept then forms the start of the wanted sequence, so after the obsolete ones are removed, the remainder can simply be added at the end. This needs nothing from the grid beyond the two helpers that already exist.

For the insertion of X the method keeps A, marks B and C obsolete, and adds X, B, C, which gives A, X, B, C. For the move of C to the front it marks A and B obsolete, keeps C, and adds A and B, which gives C, A, B. A plain append touches only the new editor, and removing B from A, B, C keeps A and C and removes only B. Always emptying and refilling the grid, as Reset does today, would be shorter, but it would disturb every editor even for an append, and the grid may well react to each change.

Duplicates need care, because the summaries say that an editor may be stored twice and that a removal takes only the first match. With A, B, A tracked and A, B wanted, the walk keeps the first A and B and marks the last A obsolete. Removing the first match would then leave B, A. If any obsolete editor also occurs among the kept ones, I therefore drop the shortcut, remove everything tracked, and add the wanted sequence afresh. That is sometimes more work than needed, but such collections should be rare and the outcome is always right.

The comparison while walking is by reference. If a collection swaps an editor for another object that merely equals it, the grid should end up holding the new object. The duplicate check uses Contains, which follows equality, since that is also how List.Remove finds its first match.

The handler then shrinks to a single call that reads the CategoryEditors property rather than the sender. It is only subscribed to the bound collection, so the two normally agree, and an event source that is not itself enumerable causes no trouble. It keeps the OfType filter that the event paths have now. It does assume that the collection already shows its new contents when it raises the event, which the Reset branch assumes today. The cast to the non-generic IEnumerable disappears, and with it the need for the System.Collections import.

When the property changes, the old collection is still unsubscribed first, then the grid is brought in line with the new value, or with an empty sequence for null, and only then is the new collection subscribed. Going from A, B to A, C now leaves A where it is and exchanges B for C. The summaries have to follow, including the warning that RemoveCategoryEditors must not be given the tracking list itself, which otherwise would be lost with the Reset comment.

Tests should pin the grid's sequence after an insertion at index 1, a move to the front, a replacement in the middle and a Reset, plus the A, B, A case losing its last entry. They should also detach with a lazy query and with a silently altered list, and check that only foreign editors remain. One limit stays: the behavior's editors keep their order among themselves, but if other code adds its own editors in between, re-added ones end up behind those, because the end is the only place to add to.

@@ -2,10 +2,10 @@
  * Lets XAML bind a collection of category editors onto a PropertyGrid, which only exposes a
  * CategoryEditors list to add to. Editors enter the grid in three ways: when the behavior
  * attaches, when the bound property is replaced, and through CollectionChanged events if the bound
- * collection raises them. Every editor the behavior adds is recorded in its own list, so it can
+ * collection raises them. In all three cases the behavior's editors stand in the grid in the order
+ * of the bound collection. Every editor the behavior adds is recorded in its own list, so it can
  * later remove exactly those editors. Editors placed in the grid by other code are left alone.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -26,8 +26,9 @@
                 new FrameworkPropertyMetadata(null, OnCategoryEditorsChanged));
 
         /// <summary>
-        /// Records the editors this behavior put into the grid. A Reset event carries no OldItems,
-        /// so this list is the only record of what has to be taken out again.
+        /// Records the editors this behavior put into the grid, in the order in which they were
+        /// added. The bound collection may have changed without an event, or may yield new objects
+        /// each time it is read, so this list is the only record of what has to be taken out again.
         /// </summary>
         private readonly List<CategoryEditor> _addedCategoryEditors = new List<CategoryEditor>();
 
@@ -52,18 +53,18 @@
         {
             var categoryEditors = CategoryEditors;
             if (categoryEditors != null)
-            {
                 UnsubscribeFromCollectionChanged(categoryEditors);
-                RemoveCategoryEditors(categoryEditors);
-            }
+
+            RemoveCategoryEditors(_addedCategoryEditors.ToList());
 
             base.OnDetaching();
         }
 
         /// <summary>
         /// Changes made before attachment are ignored here, because OnAttached reads the current
-        /// value at that point. The old collection is unsubscribed before its editors are removed,
-        /// so a late event from it cannot add them back.
+        /// value at that point. The old collection is unsubscribed before the grid is brought in
+        /// line with the new one. Editors that already form the start of the new collection stay
+        /// in the grid.
         /// </summary>
         private static void OnCategoryEditorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -71,40 +72,22 @@
                 return;
 
             if (e.OldValue is IEnumerable<CategoryEditor> oldCategoryEditors)
-            {
                 behavior.UnsubscribeFromCollectionChanged(oldCategoryEditors);
-                behavior.RemoveCategoryEditors(oldCategoryEditors);
-            }
 
-            if (e.NewValue is IEnumerable<CategoryEditor> newCategoryEditors)
-            {
-                behavior.AddCategoryEditors(newCategoryEditors);
+            var newCategoryEditors = (IEnumerable<CategoryEditor>) e.NewValue;
+            behavior.SynchronizeCategoryEditors(newCategoryEditors ?? Enumerable.Empty<CategoryEditor>());
+            if (newCategoryEditors != null)
                 behavior.SubscribeToCollectionChanged(newCategoryEditors);
-            }
         }
 
         /// <summary>
-        /// On Reset, every tracked editor is removed and the grid is rebuilt from the sender's
-        /// current contents. A copy of the list is made with ToList because RemoveCategoryEditors
-        /// changes the list while looping over it. A Replace event removes OldItems before adding
-        /// NewItems.
+        /// The items and indices of the event are not used. Every action, Reset included, is
+        /// answered by comparing the tracked editors with the current contents of the bound
+        /// collection, so inserted, moved and replaced editors end up in the right order.
         /// </summary>
         private void OnCategoryEditorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                RemoveCategoryEditors(_addedCategoryEditors.ToList());
-                AddCategoryEditors(((IEnumerable) sender).OfType<CategoryEditor>());
-                return;
-            }
-
-            var oldCategoryEditors = e.OldItems;
-            if (oldCategoryEditors != null)
-                RemoveCategoryEditors(oldCategoryEditors.OfType<CategoryEditor>());
-
-            var newCategoryEditors = e.NewItems;
-            if (newCategoryEditors != null)
-                AddCategoryEditors(newCategoryEditors.OfType<CategoryEditor>());
+            SynchronizeCategoryEditors(CategoryEditors.OfType<CategoryEditor>());
         }
 
         private void SubscribeToCollectionChanged(IEnumerable<CategoryEditor> categoryEditors)
@@ -117,6 +100,38 @@
         {
             if (categoryEditors is INotifyCollectionChanged notifyCollectionChanged)
                 notifyCollectionChanged.CollectionChanged -= OnCategoryEditorsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Makes the tracked editors match the given sequence, including its order. Editors can
+        /// only be added at the end of the grid's list, so the tracked editors that form the start
+        /// of the sequence are kept, all others are removed, and the rest is added after them.
+        /// </summary>
+        private void SynchronizeCategoryEditors(IEnumerable<CategoryEditor> categoryEditors)
+        {
+            var wantedCategoryEditors = categoryEditors.ToList();
+            var keptCategoryEditors = new List<CategoryEditor>();
+            var obsoleteCategoryEditors = new List<CategoryEditor>();
+            foreach (var categoryEditor in _addedCategoryEditors)
+            {
+                var keptCount = keptCategoryEditors.Count;
+                if (keptCount < wantedCategoryEditors.Count &&
+                    ReferenceEquals(wantedCategoryEditors[keptCount], categoryEditor))
+                    keptCategoryEditors.Add(categoryEditor);
+                else
+                    obsoleteCategoryEditors.Add(categoryEditor);
+            }
+
+            // Removal takes out the first match. If an obsolete editor is also kept elsewhere, the
+            // wrong occurrence could go and spoil the order, so everything is added afresh.
+            if (obsoleteCategoryEditors.Any(keptCategoryEditors.Contains))
+            {
+                keptCategoryEditors.Clear();
+                obsoleteCategoryEditors = _addedCategoryEditors.ToList();
+            }
+
+            RemoveCategoryEditors(obsoleteCategoryEditors);
+            AddCategoryEditors(wantedCategoryEditors.Skip(keptCategoryEditors.Count));
         }
 
         /// <summary>
@@ -134,7 +149,8 @@
 
         /// <summary>
         /// List.Remove takes out only the first match, so an editor added twice needs two removals
-        /// to leave the grid.
+        /// to leave the grid. The tracking list itself must not be passed in, only a copy of it,
+        /// because it changes during the loop.
         /// </summary>
         private void RemoveCategoryEditors(IEnumerable<CategoryEditor> categoryEditors)
         {
